The File menu offers every action from the start page (adding files, adding a folder, adding a project path, clearing the list) except the main one: collecting information. To start the analysis, users must go to the Files tab and click the "Collect Information" button with the mouse, and no keyboard shortcut exists for it. Please add a "Collect information" entry to the File menu, with F5 as its shortcut. It should do exactly what the button does. It should be unavailable whenever the button is disabled, so that the menu never starts a collection the button would refuse.

At present the form sets up the File menu with seven entries: add files, add folder, add project path (hidden by default), a separator, clear content, another separator and exit. Each of the four action entries before exit mirrors a button on the start page, and each is wired to its own `mnuitm..._Click` handler. The start page has a fifth button, `btnCollectInfo`, wired to `btnCollectInfo_Click`, and it has no menu counterpart. The only way to start collecting is therefore the button itself. Beyond a mouse click, the user would have to tab through the page until focus lands on it. That is the one gap in an otherwise complete mirror of the start-page actions.

The fix has four parts. I declare and create a new `ToolStripMenuItem` named `mnuitmCollectInfoToolStrip`, following the existing naming. I place it in the File drop-down right after "Clear content", so the list-related actions stay together above the second separator and "Exit" stays last. I configure it like its neighbours: same `Size(172, 22)`, sentence-case text "Collect information" to match "Clear content", and `ShortcutKeys = Keys.F5`. I choose F5 because it is the usual "run" key, and nothing else in the form uses it. The menu already uses Alt+F, Alt+R, Alt+S and Alt+X.

I considered giving the new item its own handler that repeats the collection logic, and decided against it. The collecting work lives in `btnCollectInfo_Click`, which is probably defined in the hand-written half of this partial class. A second copy would drift from it. So the new click handler simply forwards `sender` and `e` to `btnCollectInfo_Click`. Since the class is partial, the method is reachable from here whatever its accessibility, and its signature already fits `EventHandler`, as the button's own subscription shows.

The harder part is keeping the two entry points consistent. The button may well be disabled at some point, for example while a collection runs or before any input exists. A menu item that stays enabled would let F5 start the same work the button is refusing. I don't want to guess where the other half of the class toggles the button. Instead I subscribe to `btnCollectInfo.EnabledChanged` in the button's setup block and copy `btnCollectInfo.Enabled` onto the menu item there. That follows every change wherever it originates, including a change that comes from the parent being disabled. WinForms raises `EnabledChanged` on children in that case too.

I also guard the click handler with a check of `btnCollectInfo.Enabled`, as a second line of defence. Shortcut keys on a disabled `ToolStripMenuItem` are not processed. But the guard costs nothing and keeps the rule local and obvious: the menu never does what the button would not.

The order of setup matters only slightly. The `EnabledChanged` subscription is made in the `btnCollectInfo` block, before the menu item's properties are assigned. It cannot fire during `InitializeComponent`, because nothing there changes the button's `Enabled`. Both controls start enabled by default, so they agree from the first paint. The item is created in the same batch as the other menu items at the top of `InitializeComponent`, so it exists before any handler could touch it.

Here is an example. Today, with two files in the list and the Files tab shown, pressing F5 does nothing, and the File menu lists no way to collect. Afterwards, F5 or File > Collect information calls `btnCollectInfo_Click` with the menu item as sender, and the same collection as a button click follows. If the button has been set to `Enabled = false`, the menu entry turns grey and F5 is ignored. Setting the button back to `Enabled = true` restores both.

A test should pin down three things. The File menu's drop-down contains the new item between "Clear content" and the second separator. Setting `btnCollectInfo.Enabled` to false and back is mirrored on the menu item each time. A programmatic `PerformClick` on the menu item reaches the collecting logic only while the button is enabled. Nothing else changes: the existing items, their order relative to each other, the separators and all other shortcuts stay as they are, and subclasses such as the `PBForm` built on this window get the entry without any change of their own.

@@ -53,6 +53,7 @@
             this.mnuitmAddProjectPathToolStrip = new System.Windows.Forms.ToolStripMenuItem();
             this.mnutsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuitmClearContentToolStrip = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuitmCollectInfoToolStrip = new System.Windows.Forms.ToolStripMenuItem();
             this.mnutsSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuitmExitToolStrip = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuitmReportToolStrip = new System.Windows.Forms.ToolStripMenuItem();
@@ -106,6 +107,7 @@
             this.btnCollectInfo.Text = "Collect Information";
             this.btnCollectInfo.UseVisualStyleBackColor = true;
             this.btnCollectInfo.Click += new System.EventHandler(this.btnCollectInfo_Click);
+            this.btnCollectInfo.EnabledChanged += new System.EventHandler(this.btnCollectInfo_EnabledChanged);
 
             // btnAddProjectPath
             this.btnAddProjectPath.Anchor = ((System.Windows.Forms.AnchorStyles)
@@ -298,6 +300,7 @@
             this.mnuitmAddProjectPathToolStrip,
             this.mnutsSeparator1,
             this.mnuitmClearContentToolStrip,
+            this.mnuitmCollectInfoToolStrip,
             this.mnutsSeparator2,
             this.mnuitmExitToolStrip});
             this.mnuitmFileToolStrip.Name = "mnuitmFileToolStrip";
@@ -328,6 +331,12 @@
             this.mnuitmClearContentToolStrip.Size = new System.Drawing.Size(172, 22);
             this.mnuitmClearContentToolStrip.Text = "Clear content";
             this.mnuitmClearContentToolStrip.Click += new System.EventHandler(this.mnuitmClearContentToolStrip_Click);
+            // mnuitmCollectInfoToolStrip
+            this.mnuitmCollectInfoToolStrip.Name = "mnuitmCollectInfoToolStrip";
+            this.mnuitmCollectInfoToolStrip.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.mnuitmCollectInfoToolStrip.Size = new System.Drawing.Size(172, 22);
+            this.mnuitmCollectInfoToolStrip.Text = "Collect information";
+            this.mnuitmCollectInfoToolStrip.Click += new System.EventHandler(this.mnuitmCollectInfoToolStrip_Click);
             // mnutsSeparator2
             this.mnutsSeparator2.Name = "mnutsSeparator2";
             this.mnutsSeparator2.Size = new System.Drawing.Size(169, 6);
@@ -416,5 +425,22 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuPaste;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuClearContent;
         private System.Windows.Forms.Button viewLogBtn;
+        private System.Windows.Forms.ToolStripMenuItem mnuitmCollectInfoToolStrip;
+
+        // Runs the same collection as the start page button, but only while that button is enabled
+        private void mnuitmCollectInfoToolStrip_Click(object sender, EventArgs e)
+        {
+            if (!this.btnCollectInfo.Enabled)
+            {
+                return;
+            }
+            this.btnCollectInfo_Click(sender, e);
+        }
+
+        // Keeps the menu entry available exactly when the start page button is
+        private void btnCollectInfo_EnabledChanged(object sender, EventArgs e)
+        {
+            this.mnuitmCollectInfoToolStrip.Enabled = this.btnCollectInfo.Enabled;
+        }
     }
 }
